When the barrage row or the skip row is hidden, the 2D/3D console closes the gap by a fixed 45 units, the same for both rows. A prefab whose rows are taller, shorter or unequal is therefore left with a gap or an overlap, and a background of the wrong height. Let whoever sets up the console choose in the Inspector, separately for each of the two rows, how much space is given up when that row is hidden. Consoles that nobody adjusts must lay out exactly as they do today.

The layout pass that runs before the console opens keeps a running total called offset. It starts at 0 and loses 45 when the barrage row is hidden, then another 45 when the skip row is hidden. That total moves the remaining items and is added to the saved background height, so it decides how tightly the panel closes up around whatever is still shown.

The weakness is that 45 is a statement about the artwork, yet it sits in the code as two separate literals. The background height it is added to comes from a saved size, so a panel drawn differently already feeds its own height into the sum, while the amount taken away never follows. If somebody makes the barrage row 60 units tall, hiding it still recovers only 45 and leaves 15 units of empty panel. A 30 unit row has the opposite trouble: the items below move 15 units too far.

I want two serialized private fields, one per row, each starting at 45. One shared field would be smaller, but the code already treats the rows separately, with their own conditions and their own subtraction, and nothing says they must be equally tall. Measuring the rows at run time is another possibility, but the rows are switched as lists of objects, and working out one height from several objects, spacing included, involves guesses that a number set by the designer does not. The fields stay private because only the person editing the prefab needs them; no other class has a reason to change them while the player runs.

Take a saved background of 600 by 300 with both rows hidden. Today offset ends at -90 and the height becomes 210. With both fields left at 45 the sum is the same, so the height is still 210. With the barrage height set to 60 and the skip height left at 45, the total is -105 and the height becomes 195, whereas the present code gives 210 however the rows are drawn.

The order of the two subtractions matters and has to stay. The skip-row items are placed when only the barrage part has been taken off, and the items after them receive both parts. With heights of 60 and 45 and both rows hidden, the skip-row items move by -60 and the later items by -105. If only the skip row is hidden, the skip-row items do not move and the later items move by -45, so the barrage height has no influence on a case where that row is on screen.

Existing prefabs hold no value for the new fields, and Unity keeps a field's initial value when the serialized data has no entry for it, so they come up with 45 and 45. The module that preloads the console only fetches the component and calls CreateConsole on it, and the wiring test only looks the component up, so neither is affected. I do not clamp the values. Zero is useful, since it means a hidden row leaves its space open, and a height larger than the background is a mistake that shows at once in the scene. The tooltips say what the number means.

Several comments quote 45, -90 or 210 as if they were fixed, including the summary at the top of the file. They would become false for any adjusted console, so I reword them to speak of each row's height and keep the figures only as the outcome of the default settings.

A test should pin down the four combinations of shown and hidden rows at the defaults, expecting totals of 0, -45, -45 and -90. It should then repeat them with unequal heights such as 60 and 45, expecting 0, -60, -45 and -105. The unequal case is the one that matters most, because swapping the two fields by accident would go unnoticed while both are 45. Checking the background height along with the item positions would confirm that both still use the same total.

@@ -4,9 +4,10 @@
  * the base console's lifecycle on to those controllers. OnInitConsoleMain binds the UI once.
  * BindManager later gives each controller its own view of the playback manager through an
  * interface cast, and RefreshController and ShutDown walk the same controllers in turn. Before the
- * console opens, DoUILayoutBeforeRefresh offsets the top rows and shrinks the background by 45
- * units for each hidden barrage or skip row, then places the visible function icons and divider
- * lines using ViewUtil.CalcPos.
+ * console opens, DoUILayoutBeforeRefresh offsets the top rows and shrinks the background by the
+ * height of each hidden barrage or skip row, then places the visible function icons and divider
+ * lines using ViewUtil.CalcPos. Both row heights can be set in the Inspector and are 45 units by
+ * default.
  */
 using ValleTra.YKUI;
 using Debug = ValleTra.DordatorLog;
@@ -150,6 +151,22 @@
         /// Size given to the background of every visible icon in ShowBtns, 57 by 57 units.
         /// </summary>
         private Vector2 _sizeDobi = new Vector2(57, 57);
+
+        /// <summary>
+        /// Space given up when the barrage row is hidden: the items below it move by this much and
+        /// the background shrinks by the same amount.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Height in UI units that is collapsed when the barrage row is hidden.")]
+        private float mBarrageRowHeight = 45f;
+
+        /// <summary>
+        /// Space given up when the skip intro/outro row is hidden; it does not move the skip row's
+        /// own items, only the ones after them and the background.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Height in UI units that is collapsed when the skip intro/outro row is hidden.")]
+        private float mSkipRowHeight = 45f;
 
         #region 初始化
 
@@ -552,8 +569,9 @@
             // manager has no barrage source.
             bool ifShowBarrage = mBarrageSource != null && mBarrageSource.IfShowBarrageSwitch();
 
-            // offset collects -45 for each hidden row: 0 with both rows shown, -45 with one
-            // hidden, -90 with both hidden.
+            // offset loses the configured height of each hidden row: 0 with both rows shown,
+            // -mBarrageRowHeight or -mSkipRowHeight with one hidden, minus their sum with both
+            // hidden (-90 at the default heights).
             float offset = 0;
             if (ifShowBarrage)
             {
@@ -564,7 +582,7 @@
             {
                 //不显示
                 SetBarrageUiListActive(false);
-                offset -= 45;
+                offset -= mBarrageRowHeight;
             }
 
             // HearTrailUi
@@ -579,15 +597,16 @@
             else
             {
                 SeUiListActive(_2d3dUIData.HeadTrailUiList.objects, false);
-                offset -= 45;
-            }
-
-            // With the barrage row hidden and the skip row shown, both lists get -45; with both
-            // hidden, the skip-row items get -45 and these items -90.
+                offset -= mSkipRowHeight;
+            }
+
+            // With the barrage row hidden and the skip row shown, both lists move by the barrage
+            // row height; with both hidden, the skip-row items still move by that height alone and
+            // these items by the sum of the two.
             SetUiListPos(_2d3dUIData.NoBarrageTopUiTransList.Transforms, _uiPos, offset);
 
-            // The background height shrinks by the same total: a saved size of (600, 300) with
-            // both rows hidden becomes (600, 210).
+            // The background height shrinks by the same total: at the default heights a saved size
+            // of (600, 300) with both rows hidden becomes (600, 210).
             _tempPos.Set(_bgSize.x, _bgSize.y + offset, _bgSize.z);
             _2d3dUIData.Bg.sizeDelta = _tempPos;
 
